The battle timer can only count up. Once a begin time is given, the elapsed time keeps running for as long as the label is shown, so a finished battle cannot leave its final time on screen. Let slot 2 take an optional end time as an Int, in the same form as the begin time. Once the server clock reaches it, the timer should hold at the time between begin and end. A value of 0 or less removes the end time, and an end time earlier than the begin time is ignored. Timers without an end time must behave as they do now.

The widget works out its display from a single subtraction, the server clock minus m_BeginTime, each time a refresh is due. Nothing in that expression can ever stop growing. The begin time is the only moment the widget stores, and the header describes only slot 0 for begin time and visibility and slot 1 for the color. The label can be hidden, but hiding it removes the very number a player would want to read when the battle is over.

What is missing is a second moment in time. I want it to arrive the way everything else does, through ChangeValue, as an Int that goes through GetServerTime and FloorTime just like the begin time. Slot 2 is the next free slot: the chain of slot checks ends with slot 1, so an Int sent to slot 2 is dropped today. A caller that already sends one there would see a difference, including an exception from int.Parse if the text is not a number, but that seems unlikely given that the slot has no meaning yet.

I considered a plain stop flag that freezes the text when it arrives. It would be smaller, but the frozen value would depend on when the message reached the client and on where the refresh cycle happened to be, so two players could see different final times. An end time expressed on the server clock gives the same difference everywhere. It can also be sent in advance, in which case the timer counts normally and then stops by itself.

The calculation therefore needs one substitution: instead of subtracting from the raw server clock, it subtracts from the server clock or the end time, whichever is earlier. I put that choice in a small helper next to Update, so the refresh condition and the handling above 99 minutes remain as they are and apply to a held time too. The end time is a nullable DateTime, because no end time is the normal state and a magic date would only obscure that.

Take an end time 65 seconds after the begin time. When the server clock is 40 seconds past the begin, the present code and the new code both give 00:40. When it is 80 seconds past, the present subtraction gives 80 seconds, shown as 01:20, and it goes on climbing. With the end time in place the helper returns the end time, the difference is 65 seconds, and the label reads 01:05 at that refresh and at every later one.

The awkward case is a widget that is used again. If a new begin time arrives while an old end time is still stored, subtracting would give a negative span. Clearing the end time whenever a begin time arrives would avoid that, but it would also discard an end time that was sent just before its begin time. Ignoring an end time that lies before the begin time handles both orders. An end time equal to the begin time is still honoured and holds at 00:00. To let the same run count on, a value of 0 or less removes the end time explicitly. I am assuming that real times are positive Ints, which is probably so but should be checked against whatever sends them.

The hold is picked up by the existing refresh and not by a separate redraw, so after an end time arrives the label may take up to about a second to settle. If the end time is already slightly in the past, the figure can step back a little at that point. I accept that, since the value it settles on is the correct one.

Tests should pin down the clock before, exactly at and after the end time, an end time earlier than the begin time, removal with 0, and both orders of sending the two times. One more should confirm that a timer that never receives slot 2 still follows the server clock. The header comment has to describe the new slot as well, since it is where the slots are explained.

@@ -1,6 +1,7 @@
 /*
  * Shows the server time elapsed since a begin time, as minutes and seconds. Slot 0 takes the begin
- * time as an Int or the visibility as TEXT_ALPHA; slot 1 takes a color index. The label starts
+ * time as an Int or the visibility as TEXT_ALPHA; slot 1 takes a color index; slot 2 takes an
+ * optional end time as an Int, at which the timer stops, and 0 or less removes it. The label starts
  * hidden, and Update does nothing while it is hidden. The text refreshes at most about once a
  * second.
  */
@@ -16,6 +17,9 @@
         private static readonly string displayFormat = "{0:00}:{1:00}";
 
         private System.DateTime m_BeginTime;
+
+        // Null while no end time is set; the timer then keeps counting.
+        private System.DateTime? m_EndTime;
 
         private float lastUpdateTime =0f;
 
@@ -40,6 +44,22 @@
                     label.color = colors[int.Parse(value)].ConvertColor();
                 }
             }
+            else if(slot==2)
+            {
+                if( type == e_BattleUIValueType.Int)
+                {
+                    // 0 or less removes the end time, so that the timer counts on.
+                    var endTime = int.Parse(value);
+                    if(endTime > 0)
+                    {
+                        m_EndTime = MainSystem.Instance.ClockSynchronizer.GetServerTime(new FloorTime(endTime));
+                    }
+                    else
+                    {
+                        m_EndTime = null;
+                    }
+                }
+            }
         }
 
         protected override e_BattleUIWidgetType GetWidgetType()
@@ -51,6 +71,17 @@
         {
             base.InitializeDetail(setting);
             label.enabled = false;
+        }
+
+        // The clock the timer reads: the server clock, held at the end time once that is reached.
+        private System.DateTime GetTimerClock(System.DateTime serverTime)
+        {
+            // An end time before the begin time belongs to an earlier run and is ignored.
+            if(!m_EndTime.HasValue || m_EndTime.Value < m_BeginTime)
+            {
+                return serverTime;
+            }
+            return serverTime < m_EndTime.Value ? serverTime : m_EndTime.Value;
         }
 
         void Update()
@@ -66,7 +97,7 @@
             if(passed > timerUpdateInterval)
             {
                 lastUpdateTime = Time.time;
-                var time = serverTime - m_BeginTime;
+                var time = GetTimerClock(serverTime) - m_BeginTime;
                 // Above 99 total minutes the display holds at "99:59", keeping two minute digits;
                 // below that, 65 s elapsed shows "01:05".
                 if(time.TotalMinutes > 99)
